A slot can end up holding more items than its item's maximum stack size. The cursor stack may be larger than that maximum, and clicking such a stack onto an empty slot, a slot with a different item, or a full slot of the same item puts the whole count into the slot. No slot click should leave a slot with more than the maximum. Over an empty slot, an oversized cursor stack should fill it and keep the rest in hand; over those occupied slots, nothing should move. Stacks within the limit must behave as they do now.

The cursor stack and the slots are supposed to obey the same limit, but only some click paths check it. Merging into a partly filled slot of the same item stops at MaxStackSize, and right-click placement tests slot.ItemCount + 1 against it. The swaps do not. There are three of them: left click on a full slot of the same item, left click on a slot whose item differs from the held one, and right click on a slot with a different item. Each one exchanges item and count and never looks at how large the held count is.

That is harmless as long as the hand never carries more than one slot's worth, and nothing guarantees that. SetHeldInfo accepts any byte, so a stack of up to 255 can be put on the cursor whatever the item's own maximum is. An empty hand also picks up a slot's whole content, so a slot that is already too full hands its excess straight to the cursor. Callers probably pass sensible counts most of the time, but the click rules are where the slot limit has to hold.

Take an item with a maximum of 64 and 200 of it held. A left click on an empty slot goes through the branch for differing items, because the slot's item is null, and the slot ends up with 200 and the hand with nothing. Under the new rule the slot takes 64 and 136 stay held, so further clicks on empty slots leave 72, then 8, and the last one places those 8 by an ordinary swap. No items are lost at any step.

Now take the same 200 held over a full slot of the same item. Today the counts trade places: the slot shows 200 and the hand 64. Afterwards nothing moves, since the slot has no room and the hand cannot give up a stack that fits nowhere. A slot with a different item gets the same answer on both mouse buttons. A partial placement is not possible there, because the hand holds only one kind of item and the slot's content would have nowhere to go.

I considered clamping the count in SetHeldInfo instead. That would silently destroy items a caller asked for, and it would not help with an oversized stack picked up from a slot. Enforcing the limit at the moment of the swap covers both sources and keeps every item. Since the three swaps are the same pair of tuple assignments, I put the rule into one private method, SwapHeldWithSlot, and let all three call it, so they cannot drift apart again.

For a held count at or below the maximum the method performs the same exchange as before. A hand of exactly 64 still swaps, because the check is strictly greater than MaxStackSize. Swapping a small stack onto a full slot of the same item also still works: 5 held over 64 gives a slot of 5 and 64 in hand. An oversized slot can still be emptied by swapping a normal stack of another item into it, since only the count going into the slot matters, and that makes such slots recoverable.

The check on _heldItem.Item1 inside the method is there because the field is nullable; the click branches reach it only with something in hand. After a split the remainder is always above zero, since the method splits only when the held count exceeds the maximum, so no extra clearing of the held item is needed. The comments on the click rules promise unconditional swaps, so they need to mention the limit, and the one on SetHeldInfo should say that 255 may be more than a slot accepts.

A test should pin the boundary: 64 and 65 held over an empty slot, giving 64 with an empty hand and 64 with 1 left. It should also cover 65 over a full slot of the same item and over a different item, with both buttons for the latter, checking that neither stack changes. In every case the sum of slot and hand should be the same before and after the click.

@@ -158,13 +158,12 @@
         if (Input.MouseDown(MouseButton.Left)) {
             if (_heldItem.Item1 != null) {
                 if (slot.Item == _heldItem.Item1) {
-                    // With the same item, a full slot swaps stacks; otherwise the slot fills to
-                    // MaxStackSize. With a maximum of 64, slot 50 and held 20 give count 6, so the
-                    // slot becomes 64 and 6 stay held; slot 10 and held 20 give -34, so the slot
-                    // takes all 20 and ends at 30.
+                    // With the same item, a full slot swaps stacks unless the held one exceeds
+                    // MaxStackSize; any other slot fills to MaxStackSize. With a maximum of 64,
+                    // slot 50 and held 20 give count 6, so the slot becomes 64 and 6 stay held;
+                    // slot 10 and held 20 give -34, so the slot takes all 20 and ends at 30.
                     if (slot.ItemCount == slot.Item.MaxStackSize) {
-                        (slot.Item, _heldItem.Item1) = (_heldItem.Item1, slot.Item);
-                        (slot.ItemCount, _heldItem.Item2) = (_heldItem.Item2, slot.ItemCount);
+                        SwapHeldWithSlot(slot);
                     } else {
                         int count = slot.ItemCount + _heldItem.Item2 - slot.Item.MaxStackSize;
                         if (count >= 0) {
@@ -178,8 +177,7 @@
 
                     if (_heldItem.Item2 == 0) _heldItem.Item1 = null;
                 } else {
-                    (slot.Item, _heldItem.Item1) = (_heldItem.Item1, slot.Item);
-                    (slot.ItemCount, _heldItem.Item2) = (_heldItem.Item2, slot.ItemCount);
+                    SwapHeldWithSlot(slot);
                 }
             } else {
                 // An empty hand picks up the whole slot and empties it; on an empty slot the hand
@@ -192,7 +190,7 @@
         } else if (Input.MouseDown(MouseButton.Right)) {
             if (_heldItem.Item1 != null) {
                 // Right click places one item into a matching or empty slot that still has room,
-                // and swaps stacks when the items differ.
+                // and swaps stacks when the items differ and the held stack fits in one slot.
                 if (slot.Item == _heldItem.Item1 || slot.Item == null) {
                     if (slot.ItemCount + 1 <= _heldItem.Item1.MaxStackSize) {
                         _heldItem.Item2--;
@@ -201,8 +199,7 @@
                         if (_heldItem.Item2 == 0) _heldItem.Item1 = null;
                     }
                 } else {
-                    (slot.Item, _heldItem.Item1) = (_heldItem.Item1, slot.Item);
-                    (slot.ItemCount, _heldItem.Item2) = (_heldItem.Item2, slot.ItemCount);
+                    SwapHeldWithSlot(slot);
                 }
             } else {
                 // An empty hand takes the larger half, rounding up: a slot of 7 keeps 3 and 4 are
@@ -241,11 +238,32 @@
     }
 
     /// <summary>
-    /// count is a byte, so a stack set here holds at most 255 items.
+    /// count is a byte, so a stack set here holds at most 255 items. That can be more than the
+    /// item's MaxStackSize; slot clicks then place at most MaxStackSize items into a slot.
     /// </summary>
     public static void SetHeldInfo(Item item, byte count) {
         _heldItem.Item1 = item;
         _heldItem.Item2 = count;
+    }
+
+    /// <summary>
+    /// Swaps the held stack with the slot's, as long as the held count fits in one slot. A larger
+    /// stack fills an empty slot to MaxStackSize and the rest stays held; over an occupied slot it
+    /// changes nothing, because the hand has no room for a second stack.
+    /// </summary>
+    private static void SwapHeldWithSlot(EntityInventory.Slot slot) {
+        if (_heldItem.Item1 != null && _heldItem.Item2 > _heldItem.Item1.MaxStackSize) {
+            if (slot.Item != null) return;
+
+            // With a maximum of 64, held 200 gives a slot of 64 and 136 stay held.
+            slot.Item = _heldItem.Item1;
+            slot.ItemCount = _heldItem.Item1.MaxStackSize;
+            _heldItem.Item2 -= _heldItem.Item1.MaxStackSize;
+            return;
+        }
+
+        (slot.Item, _heldItem.Item1) = (_heldItem.Item1, slot.Item);
+        (slot.ItemCount, _heldItem.Item2) = (_heldItem.Item2, slot.ItemCount);
     }
 
     public static void MenuOpacity(float opacity) {
